Several land-use classes can share one Anderson code, yet the lookups from an Anderson code to NLCD or MODIS return a single class, whichever was read last. The MODIS-to-NLCD conversion inherits that loss. A caller selecting all land cover for an Anderson code therefore silently misses classes.

Please let callers get the complete set of NLCD classes and of MODIS classes for an Anderson code, and of NLCD classes for a MODIS class, in ascending order. A known MODIS class without an NLCD counterpart should give an empty set. Existing lookups must keep returning what they return today.

The class offers lookups in both directions between land-use classes and Anderson codes, but the two directions are not equally faithful. Going from an NLCD class to its Anderson code is safe, because each class has exactly one code. Going back is not: `AndersonToNlcd` is a `Byte`-to-`Byte` dictionary, so it has room for one class per code however many classes carry it.

The comment above the NLCD loop says this outright. When several names share an Anderson code, the name enumerated last sets `AndersonToNlcd` for that code. Nothing goes wrong in the sense of an exception. A caller simply receives one class and has no sign that there were others.

The MODIS side has the same shape, since `AndersonToModis` is also a `Byte`-to-`Byte` dictionary. The MODIS-to-NLCD table then compounds it: for each entry of `ModisToAnderson` it asks `AndersonToNlcd` for the code, so it can only pass on the one NLCD class that survived. A fix that covers only the Anderson lookups would leave that third path just as lossy, so I want all three handled together.

The information itself is not lost. `NlcdToAnderson` has one entry per name because the NLCD values in the table are distinct, so it still holds every pairing. Inverting it into groups gives the full answer without parsing anything again, and `ModisToAnderson` can be treated the same way. One private helper, `GroupByAnderson`, serves both, as both are maps from a class byte to an Anderson byte.

I could change `AndersonToNlcd` itself to return lists, but that changes the type of a public property. The tests read `AndersonToNlcd[50]` and compare it with 11, and that has to keep compiling and passing. So I put new properties beside the old ones: `AndersonToNlcdClasses`, `AndersonToModisClasses` and `ModisToNlcdClasses`. The accelerator model builds its encodings from `NlcdToAnderson` and `ModisToAnderson`, and I only read those two maps.

Another route is to collect the lists inside the existing loops, next to the single-value assignments. I prefer to derive them afterwards. The loops stay as they are, the grouping is written once instead of twice, and the grouped maps cannot disagree with the forward maps they come from.

Order deserves a decision. The present single answer depends on which name is enumerated last, which in turn depends on how the names arrive. I do not want the new lists to inherit that, so the helper walks the forward map sorted by class value. Two INI files with the same settings in a different order then produce identical lists.

Take NLCD classes 90, 91, 92, 93 and 94 all mapped to Anderson code 61, which is what the built-in defaults give. Today `AndersonToNlcd[61]` yields one of those five, and if the name for 94 comes last, it yields 94. A caller filtering a grid on that value skips the other four. With the new map, `AndersonToNlcdClasses[61]` yields 90, 91, 92, 93, 94, while `AndersonToNlcd[61]` still yields what it yields now.

For the chained case, take MODIS class 12 with Anderson code 21, and NLCD classes 81 and 82 both on code 21. `ModisToNlcd[12]` holds only one of the pair, whereas `ModisToNlcdClasses[12]` holds 81 and 82. For MODIS class 8 with code 33 and no NLCD class on 33, the lookup fails and the table marks the class with 255, as its comment explains. The new map gives an empty list there, so nobody has to know about a marker value.

That leaves a useful distinction in `ModisToNlcdClasses`. A MODIS class that is in `ModisToAnderson` always gets an entry, possibly empty. A class that was never mapped gets no entry, where the array leaves it at 0. For the two Anderson-keyed maps an unused code is simply absent, so callers should use `TryGetValue`, just as they would with the existing dictionaries.

Both constructors need to start the new maps off empty. The class leaves its collections non-null whether or not land use is configured, and a caller with both data sets switched off should be able to query the new maps without a null check. I set them next to `ModisToNlcd` in each constructor, so the two stay parallel.

Since the lists are mutable, I copy the NLCD list when storing it under a MODIS class. Without the copy, `AndersonToNlcdClasses` and `ModisToNlcdClasses` would share instances, and so would two MODIS classes with the same Anderson code. A caller adding to one list would then alter the others. These lists are at most a few bytes long, so the copies cost next to nothing.

One odd input is worth knowing about. If the same class name reached the loop twice in different letter case with different codes, the forward map would probably keep only the later code, while the old reverse map would keep both. The grouped map would follow the forward map, which I consider right, because a class should appear under one code only. Whether the INI reader can even produce such a pair still has to be checked.

Tests should pin the full list for code 61 and for code 42 on the MODIS side, where the defaults give 1 and 2. They should check MODIS 12 giving 81 and 82, MODIS 9 giving an empty list alongside the existing 255, and all three maps being empty when land use is off. A case with INI keys in a shuffled order would confirm the sorting, and changing one returned list should leave the others alone. The present assertions on the single-value lookups stay as they are, which guards the compatibility promise.

@@ -33,6 +33,9 @@
             // 256 entries let any byte-valued MODIS class index the array directly. Entries that
             // are never mapped stay 0.
             ModisToNlcd = new Byte[(Byte.MaxValue)+1];
+            AndersonToNlcdClasses = new Dictionary<Byte, IList<Byte>>();
+            AndersonToModisClasses = new Dictionary<Byte, IList<Byte>>();
+            ModisToNlcdClasses = new Dictionary<Byte, IList<Byte>>();
             Dirs = new List<String>();
             UseNlcd = UseModis = UseSwLulc = UseGlc = false;
 
@@ -51,6 +54,9 @@
             AndersonToModis = new Dictionary<Byte, Byte>();
             ModisToAnderson = new Dictionary<Byte, Byte>();
             ModisToNlcd = new Byte[(Byte.MaxValue) + 1];
+            AndersonToNlcdClasses = new Dictionary<Byte, IList<Byte>>();
+            AndersonToModisClasses = new Dictionary<Byte, IList<Byte>>();
+            ModisToNlcdClasses = new Dictionary<Byte, IList<Byte>>();
             Dirs = new List<String>();
             UseNlcd = UseModis = UseSwLulc = UseGlc = false;
             Read(swdefaultsIniFilename);
@@ -111,6 +117,41 @@
         public Byte[] ModisToNlcd
         {
             get;            
+        }
+
+        /// <summary>
+        /// Every NLCD class value that carries an Anderson code, in ascending order.
+        /// AndersonToNlcd keeps one class per code; this map keeps them all. With the built-in
+        /// defaults, code 61 gives 90, 91, 92, 93 and 94. A code that no NLCD class uses has no
+        /// entry.
+        /// </summary>
+        public IDictionary<Byte, IList<Byte>> AndersonToNlcdClasses
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Every MODIS class value that carries an Anderson code, in ascending order.
+        /// AndersonToModis keeps one class per code; this map keeps them all. With the built-in
+        /// defaults, code 42 gives 1 and 2. A code that no MODIS class uses has no entry.
+        /// </summary>
+        public IDictionary<Byte, IList<Byte>> AndersonToModisClasses
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Every NLCD class value that shares its Anderson code with a MODIS class, in ascending
+        /// order. With the built-in defaults, MODIS 12 gives 81 and 82. A MODIS class whose
+        /// Anderson code has no NLCD counterpart (255 in ModisToNlcd) has an empty list, and a
+        /// MODIS value absent from ModisToAnderson has no entry.
+        /// </summary>
+        public IDictionary<Byte, IList<Byte>> ModisToNlcdClasses
+        {
+            get;
+            private set;
         }
 
         public IList<String> Dirs
@@ -291,7 +332,8 @@
             // For each known name, both directions are stored. When several names share an
             // Anderson code, the name enumerated last sets AndersonToNlcd for that code.
             // NlcdToAnderson gets one entry per name, because every NLCD value in the table is
-            // distinct.
+            // distinct. The full list of classes per code is therefore grouped from
+            // NlcdToAnderson afterwards, not from AndersonToNlcd.
             foreach (var kvp in nlcdStrToAnderson)
             {
                 if (andersonStrToNlcd.ContainsKey(kvp.Key))
@@ -307,6 +349,7 @@
             }
             AndersonToNlcd = andersonToNlcd;
             NlcdToAnderson = nlcdToAnderson;
+            AndersonToNlcdClasses = GroupByAnderson(nlcdToAnderson);
         }
 
         private Dictionary<String, Byte> GetModisStrToAndersonCodeMap(IDictionary<String, String> sectionLu)
@@ -387,6 +430,27 @@
             }
             AndersonToModis = andersonToModis;
             ModisToAnderson = modisToAnderson;
+            AndersonToModisClasses = GroupByAnderson(modisToAnderson);
+        }
+
+        /// <summary>
+        /// Inverts a class-to-Anderson map without losing classes that share an Anderson code.
+        /// </summary>
+        private static IDictionary<Byte, IList<Byte>> GroupByAnderson(IDictionary<Byte, Byte> classToAnderson)
+        {
+            var andersonToClasses = new Dictionary<Byte, IList<Byte>>();
+            // Sorting by class value keeps the lists independent of the key order in the INI.
+            foreach (var kvp in classToAnderson.OrderBy(entry => entry.Key))
+            {
+                IList<Byte> classes;
+                if (!andersonToClasses.TryGetValue(kvp.Value, out classes))
+                {
+                    classes = new List<Byte>();
+                    andersonToClasses[kvp.Value] = classes;
+                }
+                classes.Add(kvp.Key);
+            }
+            return andersonToClasses;
         }
 
         private void CreateModisToNlcdConversionTable()
@@ -398,6 +462,17 @@
             {
                 byte modisvalue = kvp.Key;
                 byte anderson = kvp.Value;
+
+                // Each MODIS class gets its own list, so changing one does not affect another.
+                // The list stays empty when no NLCD class has this Anderson code.
+                var nlcdClasses = new List<Byte>();
+                IList<Byte> sharedClasses;
+                if (AndersonToNlcdClasses.TryGetValue(anderson, out sharedClasses))
+                {
+                    nlcdClasses.AddRange(sharedClasses);
+                }
+                ModisToNlcdClasses[modisvalue] = nlcdClasses;
+
                 byte nlcd;
                 if (!AndersonToNlcd.TryGetValue(anderson, out nlcd))
                 {
